Decoding LZW data costs far more memory than the format needs. Every code read copies a whole decoded string, so a long run of equal bytes, common in blank image areas, allocates megabytes for a small stream. Data that goes on without a clear code after the table is full keeps storing strings that no 12-bit code can ever reach. We want working memory to stay small and fixed however long or repetitive the data is. Decoded bytes, error reports and the handling of damaged or unusual streams must stay exactly as they are.

The decoder keeps its table as a `List<byte[]>`, where every entry is a complete copy of the string it stands for. Each code that follows another one calls `Append(previous, entry[0])`, which allocates an array one byte longer than the previous string and copies everything over. When the code is the one about to be added, `Append` runs twice: once to make `entry`, and once more to build the same string for the table.

The cost shows best with a run of zero bytes encoded in the usual way: 256, 0, 258, 259, 260 and so on. Each code after the first 0 equals `table.Count`, so the strings are 2, 3, 4 bytes long and keep growing by one. When the table reaches 4096 entries, the last string is 3839 bytes and the stored strings together hold 7,370,879 bytes, not counting array headers. Since each was built twice, about twice that has been allocated, for roughly 3840 codes of input. On a phone that is a lot of garbage for one small stream.

The second problem is that nothing stops the list at 4096. The width stays at 12 bits, so the largest code that can be read is 4095, yet `table.Add` keeps running for every code until a clear code arrives. If the run above goes on repeating code 4095 with no clear, each repetition stores another 3840-byte array that no code can name. Memory then grows with the length of the input and buys nothing.

The fix follows from how the strings are made. Every added string is an earlier string plus one byte, so an entry only needs the code of that earlier string and its last byte. I keep those in two arrays, `prefix` and `last`, and add `first` and `length` so that neither the first byte nor the size requires walking the chain. With a 4096-byte buffer for the string being written, the working arrays come to 45,056 bytes of contents, whatever the data looks like.

A smaller step would be to keep the list and simply stop adding at 4096 entries. That cures the unbounded growth but leaves the seven megabytes of copies in the repetitive case, and that case is precisely what LZW is good at. Reusing the `entry` array for the table when the code is the new one would halve the allocation there, but the strings would still be whole copies. Storing links removes both causes together, and the table logic stays about as short as it is today.

I keep the arrays as locals of `Decode` rather than fields. Both callers make a decoder and decode with it, one passing a null error action and the other passing the parser's, so either choice would probably serve them. Locals keep the current property that one call leaves no table state behind for the next, and the only instance state the method needs is still the error action. The price is a fixed allocation per call, even for very short data, which I accept in return for a firm ceiling.

Adding an entry has to come before writing the string now, because a code equal to `next` is expanded through its own table slot. Take the codes 256, 97, 98, 258, 260. Today 97 and 98 give "a" and "b" and store "ab" as 258; code 258 gives "ab" and stores "ba" as 259; then 260 equals `table.Count`, so `Append` makes "aba" from "ab" and its first byte. The output is "abababa".

With the new arrays, the last step sets `prefix[260]` to 258 and `first[260]` to 97, and only then reads `first[code]` for `last[260]`. Since `code` is 260 itself, that read finds the 97 just stored, which is the right last byte. Following the links backwards then fills `text` with 97, 98, 97, and the output is again "abababa". The order of those assignments matters, so it deserves a comment; for any code already in the table the same line reads the first byte of an existing string.

The validity check becomes a single condition. Today a code is accepted if it is in the table, or if it equals `table.Count` and there is a previous string. The null slots at 256 and 257 never matter there, as both codes are handled earlier in the loop. So the rejected cases are a code above `next`, or one equal to `next` with no previous string. The error action, its message and the return after it stay as they are. Codes 256 and 300, for instance, still report "Invalid LZW code 300" and leave nothing written.

Filling the single bytes once before the loop also covers data with no leading clear code, which today needs its own block when the list is empty. Strings never overwrite the first 256 slots, so a clear code only has to put `next` back to 258, the width to 9 and `previous` to none. Old links above 258 can remain in the arrays, since a code cannot be expanded until its slot has been filled again. Empty input still writes nothing.

The width rule has to keep its exact timing, because one code read at the wrong width ruins everything after it. `next` takes the value `table.Count` has now, counting the two reserved slots, so `next + 1 >= (1 << bits)` turns true at 511, 1023 and 2047 just as before. At 4096 `next` stops while the list would have gone on, but the width is already 12 and every 12-bit code is then below `next`, so both the check and the width come out the same. The longest possible string is 3839 bytes, which fits the 4096-byte buffer.

Tests should pin the bytes, since no decoded result is meant to move. I would cover the "abababa" sequence, the same codes without the leading 256, a second clear in mid-stream, and an invalid code with and without an error action, checking that earlier output survives. A long zero run that crosses each width change and fills the table is the most valuable one, followed by many more codes with no clear. For that last case it is also worth comparing allocation for a short and a long tail, as it should no longer depend on the number of codes.

@@ -1,13 +1,13 @@
 /*
  * Decompresses LZWDecode data in one pass over the input, writing each decoded string to output as
  * soon as it is known. Bits are taken most significant first. The table holds the 256 single
- * bytes, then two null slots for the clear code (256) and end code (257), then strings built from
- * the previous entry plus the first byte of the current one. An unknown code is reported through
+ * bytes, then two unused slots for the clear code (256) and end code (257), then strings kept as
+ * the previous code plus the first byte of the current string, so that no string is stored whole
+ * and the memory used does not depend on the data. An unknown code is reported through
  * the error action, if one was given, and ends decoding; whatever was already written stays in
  * output.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 
 namespace C1.Phone.PdfViewer
@@ -17,6 +17,9 @@
     /// </summary>
     internal class LZWDecoder
     {
+        // Codes have at most 12 bits, so no entry past this many could ever be named.
+        private const int MaxCodes = 4096;
+
         private readonly Action<object, ParsingErrorEventArgs> _errorAction;
 
         public LZWDecoder(Action<object, ParsingErrorEventArgs> errorAction)
@@ -26,11 +29,23 @@
 
         public void Decode(byte[] data, Stream output)
         {
-            var table = new List<byte[]>();
+            // Entry n is the string of entry prefix[n] followed by the byte last[n]; first[n] and
+            // length[n] give its first byte and its size. text receives each string to be written.
+            var prefix = new int[MaxCodes];
+            var first = new byte[MaxCodes];
+            var last = new byte[MaxCodes];
+            var length = new int[MaxCodes];
+            var text = new byte[MaxCodes];
+            for (int i = 0; i < 256; i++)
+            {
+                first[i] = last[i] = (byte)i;
+                length[i] = 1;
+            }
             // buffer holds the pending bits, count says how many of its low bits are still unread,
             // and bits is the current code width.
             int bits = 9, buffer = 0, count = 0;
-            byte[] previous = null;
+            // next is the code the next new string gets; previous is -1 when there is none.
+            int next = 258, previous = -1;
             foreach (byte b in data)
             {
                 // Upper bits of buffer may be shifted out; only the low count bits matter, and
@@ -43,44 +58,21 @@
                     count -= bits;
                     if (code == 256)
                     {
-                        table.Clear();
-                        for (int i = 0; i < 256; i++)
-                        {
-                            table.Add(new[] { (byte)i });
-                        }
-                        table.Add(null);
-                        table.Add(null);
+                        // The single bytes are never overwritten, so only the strings are dropped.
+                        next = 258;
                         bits = 9;
                         // After a clear, the next code starts fresh with no previous string, so no
                         // table entry is added for it.
-                        previous = null;
+                        previous = -1;
                         continue;
                     }
                     if (code == 257)
                     {
                         return;
                     }
-                    // Data without a leading clear code still gets the initial table.
-                    if (table.Count == 0)
-                    {
-                        for (int i = 0; i < 258; i++)
-                        {
-                            table.Add(i < 256 ? new[] { (byte)i } : null);
-                        }
-                    }
-                    byte[] entry;
-                    if (code < table.Count && table[code] != null)
-                    {
-                        entry = table[code];
-                    }
-                    else if (code == table.Count && previous != null)
-                    {
-                        // The one code not yet in the table is the entry about to be added: the
-                        // previous string plus its own first byte. Example: previous "ab" with
-                        // code equal to table.Count decodes to "aba".
-                        entry = Append(previous, previous[0]);
-                    }
-                    else
+                    // The one valid code not yet in the table is the entry about to be added, and
+                    // that needs a previous string.
+                    if (code > next || (code == next && previous < 0))
                     {
                         if (_errorAction != null)
                         {
@@ -88,30 +80,33 @@
                         }
                         return;
                     }
-                    output.Write(entry, 0, entry.Length);
                     // The first code after a clear adds no entry, because there is no previous
-                    // string.
-                    if (previous != null)
+                    // string. A full table takes no more entries until it is cleared.
+                    if (previous >= 0 && next < MaxCodes)
                     {
-                        table.Add(Append(previous, entry[0]));
+                        prefix[next] = previous;
+                        length[next] = length[previous] + 1;
+                        // first must be set before last, as code may be next itself. Example:
+                        // previous "ab" with code equal to next decodes to "aba".
+                        first[next] = first[previous];
+                        last[next] = first[code];
+                        next++;
                     }
-                    previous = entry;
+                    // The links lead from the last byte to the first, so text is filled backwards.
+                    for (int i = length[code] - 1, c = code; i >= 0; i--, c = prefix[c])
+                    {
+                        text[i] = last[c];
+                    }
+                    output.Write(text, 0, length[code]);
+                    previous = code;
                     // The width grows one entry early: once the table holds 511 entries, the next
                     // code is read with 10 bits. The width stays at 12 once it gets there.
-                    if (table.Count + 1 >= (1 << bits) && bits < 12)
+                    if (next + 1 >= (1 << bits) && bits < 12)
                     {
                         bits++;
                     }
                 }
             }
         }
-
-        private static byte[] Append(byte[] data, byte b)
-        {
-            var result = new byte[data.Length + 1];
-            Array.Copy(data, result, data.Length);
-            result[data.Length] = b;
-            return result;
-        }
     }
 }
